A SupplierAppend row carries a 供应商ID, yet this class offers no direct way to work by supplier. To read one supplier's rows, a caller must write the SQL condition by hand or fetch the whole table; to remove them, it must delete each 信息ID in turn. Callers should be able to pass a supplier ID and get all of that supplier's rows, in 信息ID order, get only its rows with a given 名称, or delete all its rows at once. The existing methods must keep behaving as they do today.

The class treats SupplierAppend as a table of rows keyed by 信息ID. Its header says that Insert and Update write 供应商ID, 名称 and 信息, and that Update matches on 信息ID. Delete is documented as taking a 信息ID as well. So the supplier a row belongs to is stored on every write, but no method takes it as something to search or delete by.

That is an odd gap for this particular table. The rows are extra named pieces of information hung on a supplier, so the natural questions are what a supplier has attached, what it has under one name, and how to clear it all when the supplier goes. Today the first two can be answered only through SelectByCond, which takes a condition as a string, or through SelectAll, which takes no arguments and leaves the filtering to the caller. The third needs a read followed by one Delete for each 信息ID found.

I want three public methods: DeleteBySupplierID, SelectBySupplierID and SelectBySupplierIDAndName. They sit beside the methods they resemble, return the same bool or DataSet, and send their statements through dbFunction as the neighbours do. I use separate names instead of overloading Delete or SelectByID, because both kinds of ID would be strings. Two methods with the same signature cannot coexist, and an extra flag saying which ID was meant would be easy to get wrong, which matters most for a delete.

I could also leave the class alone and let callers pass a supplier condition to SelectByCond. That works for reading, but it pushes the column name and the quoting out to each caller, and it does nothing for deletion. Keeping the condition here means the column name still comes from AppDB and the value is quoted by ToSqlText. Since all three methods need exactly that comparison, I put it in one small private method, GetSupplierCond, so that reading and deleting cannot come to disagree about which rows belong to a supplier.

Take supplier 7. Today a caller has to compose the whole comparison and hand it to SelectByCond, or load every row through SelectAll. With the new method it passes 7 to SelectBySupplierID, and the condition becomes the 供应商ID column, an equals sign and '7', followed by an order by on the 信息ID column. Passing the same 7 to DeleteBySupplierID gives a delete with the same condition and no ordering, so it aims at the same rows the select returns.

For the lookup by name, take supplier 7 and the name a'b. The condition is the supplier comparison, then an and, then the 名称 column compared with 'a''b', because ToSqlText doubles the inner quote. I match the name exactly and do not use a pattern, since the caller is asking for an entry it knows. Nothing I can point to says a supplier may hold a name only once, so the method returns a DataSet that may have several rows, and does not promise a single one.

The ordering is a deliberate choice for the new reads only. A list of one supplier's details is probably shown to someone, and without an order by the database is free to return rows in any sequence. 信息ID is the key, so sorting on it gives a stable result, and probably entry order if the database hands out the IDs. I leave the existing selects without any new ordering, so nothing a caller gets from them changes.

A null or empty supplier ID needs a thought, particularly for the delete. ToSqlText treats null as empty and yields '', so the condition compares 供应商ID with an empty text. It never collapses into a statement without a condition, so a missing ID cannot turn into a delete of the whole table. If the column is numeric, the database may convert that empty text in its own way, which still has to be checked against the real schema. The same goes for 名称: an equality test needs a column type that supports it, as an ordinary text column would.

The biz class already calls Insert, Update, Delete, SelectAll, SelectByID and SelectByCond, and all of those keep their signatures and statements. The comments do need attention. The header should say which methods match on which ID, and the summary of Delete should say that it goes by 信息ID now that a second delete stands next to it.

A test should use two suppliers with several rows each. Selecting by the first should return only its rows, in ascending 信息ID; adding a name should narrow that to the matching rows, including a name with a quote in it; deleting by the first should leave the second supplier's rows in place. I would also pin down what the delete returns for a supplier with no rows: it hands back whatever ExecuteSQL reports, and whether that counts zero affected rows as success has to be confirmed there.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs SQL statements against the SupplierAppend table, taking table and column names
  * from AppDB. Insert and Update assemble statements with a SqlBuilder from the 供应商ID, 名称 and 信息
- * fields, and Update also matches on 信息ID. Delete and the select methods concatenate their SQL
- * directly. Statements go to the inherited dbFunction, which returns a bool for writes and a
+ * fields, and Update also matches on 信息ID. The delete and select methods concatenate their SQL
+ * directly. Delete and SelectByID match on 信息ID; the methods with BySupplierID in their name
+ * match on 供应商ID and so reach the rows that belong to one supplier.
+ * Statements go to the inherited dbFunction, which returns a bool for writes and a
  * DataSet for reads.
  */
 #region Using
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除（按信息ID）
         /// </summary>
         /// <param name="str_信息ID">信息ID</param>
         /// <returns>true：成功</returns>
@@ -79,6 +81,19 @@
         }
 
         /// <summary>
+        /// 删除某供应商的所有信息
+        /// </summary>
+        /// <param name="str_供应商ID">供应商ID</param>
+        /// <returns>true：成功</returns>
+        public bool DeleteBySupplierID(string str_供应商ID)
+        {
+            // Every row of the supplier is matched, whatever its 信息ID.
+            string deleteSQL = "delete From " + AppDB.GetTableName(AppDB.Table.SupplierAppend) + " where " + GetSupplierCond(str_供应商ID);
+
+            return dbFunction.ExecuteSQL(deleteSQL);
+        }
+
+        /// <summary>
         /// 查找所有
         /// </summary>
         /// <returns>所有符合条件的dataset</returns>
@@ -114,6 +129,39 @@
         }
 
         /// <summary>
+        /// 查找某供应商的所有信息
+        /// </summary>
+        /// <param name="str_供应商ID">供应商ID</param>
+        /// <returns>符合条件的dataset，按信息ID排序</returns>
+        public DataSet SelectBySupplierID(string str_供应商ID)
+        {
+            string selectSQL = "select * from ";
+
+            selectSQL = selectSQL + AppDB.GetTableName(AppDB.Table.SupplierAppend) + " where " + GetSupplierCond(str_供应商ID);
+            selectSQL = selectSQL + " order by " + AppDB.GetFieldName(AppDB.Field.SupplierAppend.信息ID);
+
+            return dbFunction.GetDataSet(selectSQL);
+        }
+
+        /// <summary>
+        /// 查找某供应商指定名称的信息
+        /// </summary>
+        /// <param name="str_供应商ID">供应商ID</param>
+        /// <param name="str_名称">名称（完全匹配）</param>
+        /// <returns>符合条件的dataset，按信息ID排序</returns>
+        public DataSet SelectBySupplierIDAndName(string str_供应商ID, string str_名称)
+        {
+            string selectSQL = "select * from ";
+
+            // The same name may occur more than once for a supplier, so several rows can come back.
+            selectSQL = selectSQL + AppDB.GetTableName(AppDB.Table.SupplierAppend) + " where " + GetSupplierCond(str_供应商ID);
+            selectSQL = selectSQL + " and " + AppDB.GetFieldName(AppDB.Field.SupplierAppend.名称) + "=" + ToSqlText(str_名称);
+            selectSQL = selectSQL + " order by " + AppDB.GetFieldName(AppDB.Field.SupplierAppend.信息ID);
+
+            return dbFunction.GetDataSet(selectSQL);
+        }
+
+        /// <summary>
         /// 查找按条件Where ID
         /// </summary>
         /// <returns>符合条件的dataset</returns>
@@ -133,6 +181,15 @@
         }
 
         /// <summary>
+        /// Builds the condition that picks the rows of one supplier, so 7 gives the 供应商ID column
+        /// compared with '7'.
+        /// </summary>
+        private string GetSupplierCond(string str_供应商ID)
+        {
+            return AppDB.GetFieldName(AppDB.Field.SupplierAppend.供应商ID) + "=" + ToSqlText(str_供应商ID);
+        }
+
+        /// <summary>
         /// Wraps a value in single quotes and doubles any quote inside it, so a'b becomes 'a''b'. A
         /// null value is treated as empty and gives ''.
         /// </summary>
